Sign-up listings can be grouped under a community label, but a group always holds every record, so finding one person in a long list means scrolling. Let a listing be narrowed by a search text. A record should qualify when every typed word occurs in its name, community, phone number with country code, email, city or native place details, in any order and regardless of case. A blank search keeps every record. Communities with no qualifying record should drop out of a narrowed listing. The full groups must stay untouched, so clearing the search brings everything back.

A sign-up record today knows how to present itself, for instance by joining its name parts into membername, and SignUpGroup is an ObservableCollection of those records with a CommunityName label. Neither has any notion of a search. A page that wants to offer one would have to decide for itself which fields count, how to compare them and how to rebuild the groups. The records own the fields, so the rule for what counts as a hit belongs with them.

The obvious shortcut is to check whether membername contains the typed text, and that fails on ordinary data. With fname "Ann", an empty mname and lname "Lee", membername is "Ann  Lee" with two spaces in the middle, exactly as its comment warns. Someone typing "ann lee" with one space would miss her, even with case ignored. I don't want to change membername to collapse the gap, because that display string is existing behaviour and a search feature has no business altering it.

So I split the search text on whitespace and require each word to occur somewhere. For that same record "ann lee" becomes "ann" and "lee", both are found, and "lee ann" works too. "ann smith" does not match unless "smith" turns up in another field, such as the email address. Requiring all words rather than any is what makes typing more narrow the list, which is what people expect from a search box.

The fields go into one text joined with single spaces. Because a search word never contains whitespace, it cannot match across the boundary between two fields, so the join creates no false hits. string.Join treats a null entry as empty, so a record without an email or city is simply not found by those fields and nothing throws. The phone number goes in with its plus sign and country code: for countrycode "1" and mobileno "5550100" the text contains "+15550100", and "+1 555" matches as two words. "+1-555" does not, since I do no punctuation stripping; that seems acceptable for a first version.

I keep the joined text private. The record is probably filled from a JSON response, and a private getter stays out of default serialisation, whereas another public property could end up in whatever gets sent back. The comparison is ordinal and ignores case, so results do not shift with the phone's language. A null or blank search matches every record, which is the state a search box is in before anyone types and after it is cleared.

On the group side, narrowing produces a new SignUpGroup with the same CommunityName instead of removing items from the existing one. Removing in place would raise change notifications for each record and lose the data needed to undo the search. A second, static method handles a whole set of groups and leaves out those that end up with a Count of 0, so no bare community headings remain. It also drops groups that were empty beforehand, even for a blank search, which I state in its comment. Group order and record order follow the input.

Existing callers are not affected, since nothing they use changes. The sign-up pages look up a group with Single on CommunityName and then call Add on it. That has to keep running against the full list: on a narrowed one the wanted community may be absent, and Single would throw. A page should therefore hold the complete groups and display the narrowed result separately. Row colours probably follow the record and not its position, so neighbours in a narrowed list can share a colour; I leave that alone.

Tests should pin down the empty middle name case, words in reverse order, mixed case, one matching word beside one that matches nothing, null fields, and null or blank search text. For groups, they should check that the source keeps its Count after narrowing, that the label carries over, and that a community with no hits is missing from the result.

@@ -2,10 +2,11 @@
  * Defines data shapes for sign-up listings, opt-out requests and an opt-out result. ClsNewSignUp
  * joins its name, community and phone fields into display strings and picks an alternating row
  * colour from app resources. SignUpGroup collects those records under one community label passed
- * to its constructors.
+ * to its constructors, and can narrow them to the records that match a search text.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Community
@@ -43,6 +44,18 @@
         /// between the first and last names.
         /// </summary>
         public string membername { get { return this.fname + " " + this.mname + " " + this.lname; } }
+        /// <summary>
+        /// The fields a sign-up can be searched by, joined with single spaces. A null field adds no
+        /// text, and the phone number keeps its "+" and country code.
+        /// </summary>
+        private string searchabletext
+        {
+            get
+            {
+                return string.Join(" ", this.membername, this.communityfullname, this._mobileno,
+                    this.emailid, this.cityname, this.nativearea, this.nativename);
+            }
+        }
         public string emailid { get; set; }
         public string callingurl { get; set; }
         public bool iseditvisible { get; set; }
@@ -59,6 +72,20 @@
                     return Color.FromHex(App.Current.Resources["ListviewOddRow"].ToString());
             }
         }
+
+        /// <summary>
+        /// True when every word of the search text occurs somewhere in the searchable fields, in any
+        /// order and ignoring case. A null or blank search text matches every record.
+        /// </summary>
+        public bool Matches(string searchtext)
+        {
+            if (string.IsNullOrWhiteSpace(searchtext))
+                return true;
+
+            string text = this.searchabletext;
+            return searchtext.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
     class SignUpGroup : System.Collections.ObjectModel.ObservableCollection<ClsNewSignUp>
     {
@@ -71,6 +98,24 @@
         public SignUpGroup(string communityfullname, IEnumerable<ClsNewSignUp> source) : base(source)
         {
             this.CommunityName = communityfullname;
+        }
+
+        /// <summary>
+        /// Gives a new group with the same label that holds only the records matching the search
+        /// text. This group is left as it is.
+        /// </summary>
+        public SignUpGroup Filter(string searchtext)
+        {
+            return new SignUpGroup(this.CommunityName, this.Where(signup => signup.Matches(searchtext)));
+        }
+
+        /// <summary>
+        /// Narrows each group by the search text, keeping their order. Groups without any record are
+        /// left out, also when the search text is blank.
+        /// </summary>
+        public static List<SignUpGroup> FilterGroups(IEnumerable<SignUpGroup> groups, string searchtext)
+        {
+            return groups.Select(item => item.Filter(searchtext)).Where(item => item.Count > 0).ToList();
         }
     }
 
